A loadout submenu button only tells listeners when it becomes selected. When it is turned off, either by Disable or because another button in the same radio group takes over, nobody is told. Menus that need to react to a deselection have to poll the button's value. Listeners should be able to subscribe to deselection in the same way they already subscribe to selection.

Today ValueChangedHandler splits on button.Value. In the true branch it recolours the text and, when the button is locked, the lock icon to trueColor. Then it calls enabledDelegate if anyone is subscribed. The false branch only recolours to falseColor and returns. The comment at the top of the handler says this outright: turning off never calls the enabled delegate, so listeners only hear about selections. The class summary repeats it. A menu that holds several of these buttons can learn which one became active. It cannot learn that one stopped being active. That matters for anything tied to the outgoing choice, such as releasing a preview or clearing a detail panel.

I want a second event beside enabledDelegate, fired from the false branch, plus a matching subscription method next to AddEnabledDelegate. The existing SubmenuButtonEnabledDelegate signature takes the button itself, which is exactly what a deselection listener needs, so I reuse that type rather than declare a new delegate. I considered passing the new value into a single combined event instead. That would change the signature every current subscriber relies on, and LoadoutSubMenu already registers ButtonEnabledHandler through AddEnabledDelegate. Keeping the two lists separate leaves that path untouched.

Timing follows the existing handler. The deselection listener runs after the text and lock icon have been set to falseColor, mirroring how the enabled delegate runs after the trueColor update. Disable before Start still only queues initialValue, and Start applies it after the handler is registered. So a queued Disable reaches the new listener under the same conditions as a queued Enable reaches the enabled one, though whether the radio button fires at all when the value does not really change still has to be checked. When another radio button in the group is selected, the deselected one probably goes through the same value-changed path. In that case listeners hear both events. SetLocked and SetButtonValues never go through the handler, so they fire neither event, as today.

Two comments have to change because they would become false: the class summary and the note at the top of ValueChangedHandler. A test should select one button, then select a second in the same group, and check three things. The first button's deselection listener fires exactly once. The second button's enabled listener fires once. Neither button's deselection listener fires on the selection itself.

For example, LoadoutSubMenu calls previous.Enable() and later button.Enable(). Under the present lines, only ButtonEnabledHandler runs, once for each selection, and the previous button turns grey silently. Under the new lines the same enabled calls happen, and a listener added through the new method on the previous button also runs once, when it goes false. With no deselection subscribers the null check skips the call, so every current caller behaves exactly as before.

@@ -3,8 +3,8 @@
 public delegate void SubmenuButtonEnabledDelegate( LoadoutSubmenuButton submenuButton );
 
 /// <summary>
-/// Radio button wrapper that recolours its label and lock icon on toggle and tells listeners only
-/// when it becomes selected.
+/// Radio button wrapper that recolours its label and lock icon on toggle and tells listeners
+/// when it becomes selected or deselected.
 /// </summary>
 public class LoadoutSubmenuButton : MonoBehaviour
 {
@@ -25,6 +25,7 @@
 	protected bool initialValue;
 	
 	public event SubmenuButtonEnabledDelegate enabledDelegate;
+	public event SubmenuButtonEnabledDelegate disabledDelegate;
 		
 	private void Start()
 	{
@@ -104,7 +105,8 @@
 	
 	public void ValueChangedHandler( IUIObject obj )
 	{
-		// Turning off never calls the enabled delegate, so listeners only hear about selections.
+		// Turning on calls the enabled delegate and turning off calls the disabled delegate, so
+		// selection and deselection listeners are kept apart.
 		if( button.Value ) {
 			
 			// make the text color for true
@@ -129,6 +131,11 @@
 			if( locked ) {
 				lockImage.SetColor( falseColor );
 			}
+			
+			// if a delegate exists, tell it the button was turned off
+			if( disabledDelegate != null ) {
+				disabledDelegate( this );
+			}
 		}
 	}
 	
@@ -136,4 +143,9 @@
 	{
 		enabledDelegate += del;
 	}
+	
+	public void AddDisabledDelegate( SubmenuButtonEnabledDelegate del )
+	{
+		disabledDelegate += del;
+	}
 }
